When the formats for one of the allowed child types cannot be looked up, that type is silently skipped, and when the format with id 0 cannot be fetched, the default entries silently disappear. A caller receives a shorter or empty list that looks exactly like a site with no formats, so a user may settle for a default without knowing that real formats exist.

Let callers find out which child types could not be looked up, whether defaults are missing, and whether the list is complete. Existing callers of Retrieve must keep getting the same formats in the same order.

Retrieve gathers real formats for each allowed child type, adds a default entry per type, sorts the lot and returns a bare array. The information I need exists only briefly inside the two helpers. In getElementFormats, a lookup with IsFailure set or a null Result simply does not reach AddRange. In getDefaultElementFormats, the same condition returns the still empty list. By the time the array is built, nothing records that anything went wrong.

This matters because the partial cases look plausible. If the lookup for one type fails but the fetch of id 0 works, that type still gets its default entry. The list then reads as "this type has only the default", which is a perfectly ordinary state. An empty array is just as ambiguous: it can mean that no child types are allowed, or that every lookup failed.

Take Folder as one allowed type with formats captioned B and A, and a second allowed type that sorts after it and whose lookup fails, while the format with id 0 is fetched. Today Retrieve yields A, B, the Folder default and the default of the second type, with no hint of the failure. With my change Retrieve yields those same four entries. A new method, RetrieveWithStatus, carries them in Formats, puts the second type in UnavailableTypes, and reports DefaultsUnavailable as false and IsComplete as false.

Now suppose both types fail and id 0 fails too. Today the result is an empty array. Retrieve still gives an empty array, but the status holds both types in UnavailableTypes and DefaultsUnavailable is true. Compare that with a parent that allows no children at all: Formats is empty there as well, yet UnavailableTypes is empty and IsComplete is true. That is the distinction a caller cannot draw at present.

I considered throwing on the first failure, but the present code deliberately carries on with the remaining types, and its comments say so. A thrown exception would take away the formats that were found and change what current callers see. Changing the return type of Retrieve is out for a similar reason: the configuration window runs it synchronously through AsyncHelpers.RunSync and iterates over the result directly. So Retrieve stays as a thin method that returns the Formats of the fuller answer, and there is one path for gathering and sorting instead of two that could drift apart.

The helpers are async, so they cannot take out parameters. For the per-type lookups I pass in a list that getElementFormats fills as it goes, which keeps its return type and leaves the loop simple. The condition turns round into an early continue: failure or null records the type and moves on, anything else is added as before. The order of UnavailableTypes is therefore the order in which the types are queried. I keep the failures at type level only, since I would have to check what error detail the provider's result offers before promising a message, and the type is what a window would need to tell the user.

For the defaults there is a single lookup, so a list of failures would be overkill. I let getDefaultElementFormats return null when the format with id 0 is unavailable, and the caller replaces null with an empty list before concatenating. Null is private to this class and never leaks out. An empty list could not serve as the signal, because it is also the correct answer when no child types are allowed. In that situation the lookup still runs, as it does today, and may fail, but no default entry would have been produced anyway. DefaultsUnavailable is therefore true only when at least one type is allowed; otherwise a leaf element would be reported as incomplete for no reason.

A null Result without IsFailure needs a decision. The present code treats it like a failure by skipping it, and I keep the two together: null gives no evidence that the type has no formats, whereas an empty collection does. So a successful lookup with zero formats is not recorded as unavailable, and that type just shows its default. Exceptions thrown by the provider are still not caught here; they come out of the awaited call as before.

The status type is a nested public class with get-only properties set through its constructor, next to the private Result class that it does not expose. IsComplete is derived from the other two facts, so it cannot contradict them. The sort expression stays as it is, which is what keeps the array the same for existing callers. The header comment and the two comments about failed lookups need extending so that they describe where a failure now ends up. The windows that use Retrieve will not show anything new until they switch to the fuller method, which is a separate step.

Tests with a fake provider should pin down a few things. One failing type among two must leave the other type's formats and both defaults in place and name only the failing type. A null Result must count the same as a failure, while an empty collection must not. A failing id 0 must keep the real formats and set DefaultsUnavailable. A parent without allowed children must be complete even if id 0 fails. Finally, Retrieve and Formats should agree in content and order for each of these cases.

@@ -2,7 +2,9 @@
  * Builds the list of formats that may be chosen for children of a given format's element. For each
  * allowed child type it asks the hierarchy provider for the formats of that site and hierarchy. It
  * then adds one default entry per type, copied from the format fetched with id 0. Failed or null
- * lookups are skipped, so the result can be empty.
+ * lookups are skipped, so the result can be empty. Retrieve returns only the formats;
+ * RetrieveWithStatus also tells which lookups were skipped, so that a caller can tell "there are
+ * no formats" from "the formats could not be looked up".
  */
 using cyroRel.API;
 using Nornenia.Unify.Common;
@@ -25,14 +27,26 @@
 
 		public async Task<ElementFormatInfo[]> Retrieve(ElementFormat elementFormat)
 		{
+			var retrieval = await RetrieveWithStatus(elementFormat);
+			return retrieval.Formats;
+		}
+
+		public async Task<Retrieval> RetrieveWithStatus(ElementFormat elementFormat)
+		{
 			ElementType[] allowedChildTypes = AllowedChildTypes(elementFormat.ElementType);
-			var formats = await getElementFormats(allowedChildTypes, elementFormat);
+			var unavailableTypes = new List<ElementType>();
+			var formats = await getElementFormats(allowedChildTypes, elementFormat, unavailableTypes);
 			var defaultFormats = await getDefaultElementFormats(allowedChildTypes);
+
+			// Without allowed child types there are no default entries to miss.
+			bool defaultsUnavailable = defaultFormats == null && allowedChildTypes.Length > 0;
 
 			// Sorted by element type, then real formats before defaults (false orders before
 			// true), then by caption; two Folder formats captioned B and A plus a Folder default
 			// come out as A, B, default.
-			return formats.Concat(defaultFormats).OrderBy(a => a.format.ElementType).ThenBy(a => a.isDefault).ThenBy(a => a.format.Caption).Select(a => a.format).ToArray();
+			var sortedFormats = formats.Concat(defaultFormats ?? new List<Result>()).OrderBy(a => a.format.ElementType).ThenBy(a => a.isDefault).ThenBy(a => a.format.Caption).Select(a => a.format).ToArray();
+
+			return new Retrieval(sortedFormats, unavailableTypes.ToArray(), defaultsUnavailable);
 		}
 
 		public static ElementType[] AllowedChildTypes(ElementType parentType)
@@ -40,7 +54,7 @@
 			return Nornenia.Unify.Common.HierarchyElement.AllowedChildTypes(parentType).Select(a => a).ToArray();
 		}
 
-		private async Task<List<Result>> getElementFormats(ElementType[] allowedChildTypes, ElementFormat elementFormat)
+		private async Task<List<Result>> getElementFormats(ElementType[] allowedChildTypes, ElementFormat elementFormat, List<ElementType> unavailableTypes)
 		{
 			List<Result> result = new List<Result>();
 			foreach (var allowedChildType in allowedChildTypes)
@@ -49,11 +63,15 @@
 				var formatsResult = await _hierarchyProvider.ElementFormat_ListMultipleAsync(allowedChildType, elementFormat.SiteId, elementFormat.HierarchyId);
 
 				// A failed lookup for one type does not stop the loop, and the remaining types are
-				// still queried.
-				if (!formatsResult.IsFailure && formatsResult.Result != null)
+				// still queried. The type is recorded, so that it is not mistaken for a type
+				// without formats.
+				if (formatsResult.IsFailure || formatsResult.Result == null)
 				{
-					result.AddRange(formatsResult.Result.Select(a => new Result() { isDefault = false, format = a }));
+					unavailableTypes.Add(allowedChildType);
+					continue;
 				}
+
+				result.AddRange(formatsResult.Result.Select(a => new Result() { isDefault = false, format = a }));
 			}
 
 			return result;
@@ -64,10 +82,11 @@
 			List<Result> result = new List<Result>();
 			var generalFormationFormatResult = await _hierarchyProvider.ElementFormat_GetByIdAsync(0);
 			// If this lookup fails, no default entries are added, but the real formats gathered
-			// above are still returned.
+			// above are still returned. Null tells the caller that the defaults are missing; an
+			// empty list only means that there are no allowed child types.
 			if (generalFormationFormatResult.IsFailure || generalFormationFormatResult.Result == null)
 			{
-				return result;
+				return null;
 			}
 
 			var generalFormationFormat = generalFormationFormatResult.Result;
@@ -88,6 +107,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The formats that were found, together with what could not be looked up.
+		/// </summary>
+		public class Retrieval
+		{
+			public Retrieval(ElementFormatInfo[] formats, ElementType[] unavailableTypes, bool defaultsUnavailable)
+			{
+				Formats = formats;
+				UnavailableTypes = unavailableTypes;
+				DefaultsUnavailable = defaultsUnavailable;
+			}
+
+			// The same formats, in the same order, as Retrieve returns.
+			public ElementFormatInfo[] Formats { get; }
+
+			// Allowed child types whose own formats could not be looked up, in the order queried.
+			// Formats may still hold a default entry for them.
+			public ElementType[] UnavailableTypes { get; }
+
+			// True if default entries were due but the format they are copied from was unavailable.
+			public bool DefaultsUnavailable { get; }
+
+			public bool IsComplete
+			{
+				get { return UnavailableTypes.Length == 0 && !DefaultsUnavailable; }
+			}
+		}
+
 		class Result
 		{
 			public bool isDefault;
